The backup list and pruning rank archives by the file's last write time, not by when the backup was taken. When an archive is copied, restored or downloaded back into the backup folder, its write time becomes "now". An old backup then looks like the newest one. It shows the wrong date, counts as today's backup, and pushes genuinely recent archives out when older ones are pruned.

The age of an archive should come from the timestamp its name already carries. File-system dates should matter only when that timestamp is unusable. Pruning must never delete the archive that was just created.

Right now `List()` takes every file matching the glob, keeps those that pass `ValidName`, and builds a `BackupFile` whose `CreatedAtUtc` is `file.LastWriteTimeUtc`. It then orders the list by that value, newest first. The doc comment even says so: the date comes from the last write time, not from the timestamp in the name. Everything else builds on that order. Pruning in `CreateAsync` skips the first `max(keep, 1)` entries and deletes the rest. Elsewhere in the program, the daily automatic backup asks `List()` whether a backup already exists today. The Drive sync uploads `List().Take(s.Keep)` as "the newest local backups".

The write time is a weak stand-in for "when was this backup taken". It is correct only as long as nobody touches the file after `File.Move` puts it in place. Any path that writes the bytes again resets it to the moment of that write. The Drive feature probably downloads remote archives into the backup folder through a temporary `indirilen-…zip` file. Copying a folder back from another disk with a tool that does not preserve times has the same effect. The file's name, however, is written by `CreateAsync` itself from `now`, which is `DateTime.UtcNow + Seed.Istanbul`. It always says exactly when the snapshot was taken, in Istanbul wall-clock time.

Here is a concrete case. Today is 10 June, there are 14 real archives, and keep is 14. Someone brings `welvolia-yedek-20240301-030000-otomatik.zip` back from Drive at 09:00 UTC. Its write time is 2024-06-10 09:00 UTC, so `List()` puts it first with that date, and the UI shows a March backup as taken this morning. The daily check probably sees a backup "today" and skips the automatic run. When the next backup does run, the list holds 16 entries: the new one, the March one, then the 14 real ones. `Skip(14)` deletes the two oldest real archives from late May. The March archive survives at the top.

With the fix, the same March archive gets `CreatedAtUtc` 2024-03-01 00:00 UTC. That is 03:00 Istanbul minus `Seed.Istanbul`, which is probably three hours. It sorts at the bottom and is the first one pruned. Downloading it changes nothing in the order.

So `List()` should take its date from the name. The regex already captures the date in group 1 and the time in group 2. I match once per file and keep the `Match` next to the `FileInfo` in a tuple, instead of calling `ValidName` and then matching again for the kind as the current code does. I name the tuple elements `Info` and `Parts` so they don't read like the `File` or `Match` types. A small private helper joins the two groups and parses them with `DateTime.TryParseExact`, format `yyyyMMddHHmmss`, invariant culture. It subtracts `Seed.Istanbul` to undo the shift that `CreateAsync` applied, and marks the result as UTC. The type of `Seed.Istanbul` is probably `TimeSpan`, since `CreateAsync` already adds it to `DateTime.UtcNow`. Subtracting it from a `DateTime` is the same operation in reverse.

I also considered leaving `CreatedAtUtc` on the write time and only sorting by the name. That would keep the wrong date in the UI and in the "already done today" check, which reads that property. The property's name promises creation time, so it should carry it. Another option was tightening the regex so only valid dates match. `ValidName` is used by the Drive code to accept names, so changing what matches would change which files those callers accept. I leave the pattern alone.

The regex only demands eight and six digits, so `welvolia-yedek-20241399-256161-elle.zip` is a valid name but not a real moment. For such names the helper falls back to the file's last write time, which is exactly today's behaviour. A name like `00010101000000` parses to the first moment of year one. Subtracting a positive offset from it would throw from inside `List()`. I guard that case: if the parsed value lies closer to `DateTime.MinValue` than `Seed.Istanbul`, the helper also falls back.

The name only has second precision, so ties become possible: an `elle` and an `otomatik` archive taken in the same second share a timestamp. Without a tiebreak their order would depend on how the directory enumerates. Pruning at the boundary could then pick different files from run to run. I add `ThenByDescending` on the name with ordinal comparison, which makes the order fully deterministic.

Pruning also needs a second look. It used to rest on the assumption that the archive just written is first in the list. Under the old write-time order a file touched a moment later could break that. Under the name order, a file whose name carries a later time breaks it: one made on a machine with a wrong clock, or brought from Drive after such a mistake. With keep 1 the new archive would land in the deleted part. `List().First(file => file.Name == name)` would then throw after a perfectly good backup, and the caller would report failure. So pruning now leaves out the new name explicitly and skips `max(keep, 1) - 1` of the others.

For the normal case that is the same count as before. With keep 14 and 16 archives in total, 15 others minus 13 kept deletes the two oldest. Keep 0 still gives `max(0, 1) - 1 = 0`, so every other archive goes and only the new one remains, as the old comment promised. The final lookup is now guaranteed to find the name, because nothing in the loop can delete it.

Callers keep their shapes. `List()` still returns `List<BackupFile>` newest first, with the same `Name`, `Size` and `Kind` values. Only `CreatedAtUtc` and the order change, and that is the point. The backup returned by `CreateAsync` now carries its name's time, truncated to the second, instead of the write time of the finished zip. That is a few seconds earlier and closer to the actual snapshot moment. The Drive upload via `Take(s.Keep)` now picks by real age as well, which is what that code means.

Several comments have to follow. The file header says pruning sees names matching the pattern, and it should also say where age comes from. The regex summary should state that groups 1 and 2 are Istanbul wall-clock time as `CreateAsync` writes them, because the new helper depends on that. The `List` summary currently claims the opposite of the new behaviour. The naming comment in `CreateAsync` should note that this timestamp is now what the list reports. The pruning comment needs rewriting for the "new one always stays" rule. The new code uses `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

A test should create archives in a temporary folder with deliberately misleading write times and check four things. First, `List()` orders them by the name's timestamp. Second, `CreatedAtUtc` equals the name's time minus the Istanbul offset. Third, a name with an impossible date falls back to its write time. Fourth, two names with the same second come back in a stable order. For pruning: put an archive whose name lies in the future next to a fresh one, call `CreateAsync` with keep 1, and check that the call succeeds and the future-dated archive is the one deleted.

@@ -3,8 +3,11 @@
  * and keys subfolders. CreateAsync copies the database with VACUUM INTO to a temporary file,
  * checks the copy with VerifyAsync, writes the archive under a temporary name, renames it into
  * place and then prunes older archives. List, PathOf and pruning only see file names that match
- * NamePattern. An instance semaphore lets one backup run at a time.
+ * NamePattern. The age of an archive is read from the timestamp in its name, not from the file
+ * system, so archives that are copied or downloaded back into the folder keep their place in the
+ * order. An instance semaphore lets one backup run at a time.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The pattern is anchored at both ends: group 1 is an 8-digit date, group 2 a 6-digit time and
-    /// group 3 the kind.
+    /// group 3 the kind. Groups 1 and 2 hold Istanbul wall-clock time exactly as CreateAsync writes
+    /// it, which is what List turns back into CreatedAtUtc.
     /// </summary>
     [GeneratedRegex(@"^welvolia-yedek-(\d{8})-(\d{6})-(otomatik|elle)\.zip$")]
     private static partial Regex NamePattern();
@@ -77,15 +81,36 @@
     }
 
     /// <summary>
-    /// The glob pre-filters and the regex confirms; CreatedAtUtc comes from the file's last write
-    /// time, not from the timestamp in the name.
+    /// The glob pre-filters and the regex confirms. CreatedAtUtc comes from the timestamp in the
+    /// name (Istanbul time, turned back into UTC), because the file's last write time changes
+    /// whenever an archive is copied or downloaded again; the write time is used only when the
+    /// name's digits are not a real date. Newest first; archives with the same timestamp are
+    /// ordered by name so the result never depends on directory enumeration order.
     /// </summary>
     public List<BackupFile> List() => new DirectoryInfo(Folder).GetFiles("welvolia-yedek-*.zip")
-        .Where(file => ValidName(file.Name))
-        .Select(file => new BackupFile(
-            file.Name, file.Length, file.LastWriteTimeUtc,
-            NamePattern().Match(file.Name).Groups[3].Value == "otomatik" ? "Otomatik" : "Elle"))
-        .OrderByDescending(file => file.CreatedAtUtc).ToList();
+        .Select(file => (Info: file, Parts: NamePattern().Match(file.Name)))
+        .Where(item => item.Parts.Success)
+        .Select(item => new BackupFile(
+            item.Info.Name, item.Info.Length, CreatedAtOf(item.Parts, item.Info.LastWriteTimeUtc),
+            item.Parts.Groups[3].Value == "otomatik" ? "Otomatik" : "Elle"))
+        .OrderByDescending(file => file.CreatedAtUtc)
+        .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Reads the date and time groups of a matched name as Istanbul wall-clock time and returns
+    /// the matching UTC moment. The pattern accepts any digits, so a name such as 20241399 is not
+    /// a real date; such names, and values too close to DateTime.MinValue to undo the offset,
+    /// fall back to the given write time.
+    /// </summary>
+    private static DateTime CreatedAtOf(Match parts, DateTime fallbackUtc)
+    {
+        var stamp = parts.Groups[1].Value + parts.Groups[2].Value;
+        if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+            return fallbackUtc;
+        if (local - DateTime.MinValue < Seed.Istanbul) return fallbackUtc;
+        return DateTime.SpecifyKind(local - Seed.Istanbul, DateTimeKind.Utc);
+    }
 
     public async Task<BackupFile> CreateAsync(AppDbContext db, bool automatic, int keep, CancellationToken ct)
     {
@@ -102,7 +127,8 @@
         {
             var now = DateTime.UtcNow + Seed.Istanbul;
             // Two backups of the same kind within one second get the same name, and the later
-            // rename replaces the earlier archive.
+            // rename replaces the earlier archive. This timestamp is also what List reports as
+            // CreatedAtUtc and sorts by, so it is taken once here.
             var name = $"welvolia-yedek-{now:yyyyMMdd-HHmmss}-{tag}.zip";
             var target = Path.Combine(folder, name);
             var partial = target + ".yarim";
@@ -137,10 +163,12 @@
             }
             File.Move(partial, target, overwrite: true);
 
-            // Newest first, the first max(keep, 1) archives stay. With keep 14 and 16 archives,
-            // the two oldest are deleted, and keep 0 still keeps the newest one. Delete failures
-            // are ignored.
-            foreach (var old in List().Skip(Math.Max(keep, 1)))
+            // The archive just written always stays, together with the newest max(keep, 1) - 1
+            // others by the timestamp in their names. With keep 14 and 16 archives, the two oldest
+            // are deleted, and keep 0 still keeps only the new one. An archive whose name carries a
+            // later time (another machine's clock, for instance) can no longer push the new one
+            // out, which would also make the lookup below fail. Delete failures are ignored.
+            foreach (var old in List().Where(file => file.Name != name).Skip(Math.Max(keep, 1) - 1))
                 try { File.Delete(Path.Combine(folder, old.Name)); } catch (IOException) { }
             return List().First(file => file.Name == name);
         }
